Once a download starts there is no way to stop it. The progress window disables the records window, and if the user closes the progress window, the main window comes back but the download keeps fetching every remaining record. It also keeps driving a progress window that is already gone.

Closing the progress window during a download should cancel it cleanly. The record being fetched may finish, then nothing more is requested. The records read so far are still shown and saved to CSV, and the status line says how many of how many were read. Excel export should stay unavailable while its data is being rebuilt.

Today the download handler disables Download and Close, then calls StartProgressBar, which sets IsEnabled to false on this window. It shows a ProgressWindow whose Closed event runs ProgressWindow_Closed, and that handler simply sets IsEnabled back to true. After that it awaits getAllRecords, saves the CSV on the thread pool, and calls CloseProgressBar. The existing comment on StartProgressBar says plainly that the Closed handler re-enables the window "whether code or the user closes the progress window". So the user can close it by hand, and nothing else reacts to that.

getAllRecords loops from 0 to numOfRecords. In each pass it builds a read request, waits 20 ms, runs SendAndReceive on the thread pool, decodes the reply through jsonFileRec, and appends to csvStrArray and recordsForExcel. It then calls UpdateProgressBar, which goes straight to progressWindow.UpdateProgress. The loop only stops early on a failed exchange. If the user closes the progress window halfway through a long download, three things follow. The main window is usable again, the serial traffic goes on to the last record, and every later UpdateProgressBar and the final CloseProgressBar target a closed window. What ProgressWindow does with those calls I still have to check, but at best they are pointless and at worst they throw into an async void handler. On top of that, btnExcel is left enabled from a previous download, so with the window re-enabled the user could start an Excel export while excelStrArray and excel_Red_Color_Flag are being reallocated.

The user already has an obvious gesture, closing the progress window, and the code already has the event for it. So I make that gesture mean "cancel the download" rather than adding a new button to the XAML. I hold a CancellationTokenSource in a field, downloadCts, for exactly the span of getAllRecords. ProgressWindow_Closed calls Cancel on it when it is set and not yet cancelled. getAllRecords takes the token and checks it at the top of each pass, before a new request is built.

I considered passing the token into Task.Delay or into the Task.Run around SendAndReceive. Task.Delay with a token throws TaskCanceledException, which would have to be caught to keep the partial results. Cancelling the Task.Run does not stop a SendAndReceive that is already running on the port anyway. An exchange that is mid-flight should be allowed to finish, because cutting it off would leave bytes on the port for the next read. Checking the token once per record gives a clean boundary: the reply in progress is decoded and kept, and no new request goes out.

The cancel path mirrors the existing communication-error path. It writes to tbJsonRes through Dispatcher.Invoke, as the error branch does, and breaks out of the loop. Everything after the loop then runs unchanged. The JSON log, when enabled, is still serialized with what was collected. The copy into excelStrArray still covers only recordsForExcel.Count rows, and the remaining rows stay unset just as after a communication break. I update the field comment on excelStrArray to say that a cancel leaves rows unset too. The message reads "Download cancelled after N of M records" in orange, so it is distinct from the red "Error in communication". N is captured into a local before the lambda, so the closure does not depend on the loop variable.

Closing the window by hand also means the progress calls must stop reaching it. I add a progressWindowOpen flag, set in StartProgressBar before Show and cleared in ProgressWindow_Closed. UpdateProgressBar and CloseProgressBar do nothing when it is false. This also covers the user closing the progress window during the CSV save. By then downloadCts is already null, so nothing is cancelled, and CloseProgressBar is skipped instead of closing a dead window. Everything here runs on the UI thread: the Closed event, and the loop body after each await, because the awaits resume on the dispatcher. So a plain bool and a non-volatile field are enough.

In the click handler I create the token source just before StartProgressBar. I await getAllRecords inside a try whose finally disposes the source and sets the field to null. The Closed event raised later by CloseProgressBar then finds no download to cancel, and a Cancel on a disposed source cannot happen. The CSV save still runs after a cancel, because the stated goal is to keep what was read. log.Save is given csvorder and the shorter csvStrArray, exactly as after a communication break today.

I also set btnExcel.IsEnabled to false next to the other two buttons at the start of the download. The handler already sets it back to true at the end, so after a completed or cancelled download it behaves as before. It just cannot be clicked during the window of time that cancelling now exposes. This is the one change a user notices outside the progress window itself: Excel export is greyed out while a download runs, where before it was only unreachable because the whole window was disabled.

The comment in the click handler says the Closed handler re-enables the window "once CloseProgressBar runs". That becomes incomplete, so I rewrite it to say that closing the window by hand cancels the download and the partial results are saved. The file header paragraph and the getAllRecords summary get a matching sentence. The StartProgressBar summary notes that a manual close also cancels a running download.

Take an example with numOfRecords equal to 3, where the user closes the progress window while the exchange for record index 1 is in flight. Today the window re-enables and record 1 is decoded. UpdateProgressBar(66) and then UpdateProgressBar(100) are sent to the closed window, record 2 is fetched anyway, three CSV lines are saved, and CloseProgressBar is called on the closed window. With the change, record 1 is still decoded and appended, and UpdateProgressBar(66) is skipped. At i equal to 2 the token is seen as cancelled, the status reads "Download cancelled after 2 of 3 records", the two CSV lines are saved, CloseProgressBar is skipped, and Download, Close and Excel are enabled again.

In a download where nobody touches the progress window, nothing observable changes. The token is never cancelled, so every record is fetched. The progress values are the same integer percentages (33, 66, 100 for three records). CloseProgressBar still closes the window, whose Closed handler re-enables this window and now also clears the flag. The only difference is that btnExcel is briefly disabled while the window is disabled anyway.

One edge is a failed exchange on the same pass in which the user closed the window. The failure branch breaks first with "Error in communication", which is the more important message, and the cancel is simply moot. Another is a user who manages to close the progress window in the short span before the first record: the loop then stops at i equal to 0 with "0 of N", and an empty CSV list goes to log.Save, as would already happen if the very first exchange failed.

A test should pin these things down. Cancelling before index k leaves exactly k CSV lines and k filled Excel rows. No further createRead happens after cancellation. UpdateProgressBar and CloseProgressBar become no-ops once the progress window has closed. btnExcel is disabled during the download and enabled afterwards. An uncancelled run still produces every record and the same final progress value of 100.

@@ -5,8 +5,9 @@
  * ReadMsg is stored in PatCommunication.Instance.snd, a request is built with createRead,
  * SendAndReceive sends it, and the reply is read from PatCommunication.Instance.rcv. A download
  * reads the record count, fetches each record by address, decodes it through jsonFileRec into CSV
- * lines, Excel cells and an optional JSON log, then saves the CSV. The Excel export later reuses
- * the stored cells.
+ * lines, Excel cells and an optional JSON log, then saves the CSV. Closing the progress window
+ * during a download cancels it before the next record, and the records read so far are still
+ * saved. The Excel export later reuses the stored cells.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -89,7 +90,8 @@
             private JsonRecordsLog jsonLog;
             /// <summary>
             /// Excel cell text and red-colour flags, one row per record and one column per
-            /// excelorder entry. Rows after a communication break stay unset.
+            /// excelorder entry. Rows after a communication break or a cancelled download stay
+            /// unset.
             /// </summary>
             private string[,] excelStrArray;
             private bool[,] excel_Red_Color_Flag;
@@ -115,6 +117,18 @@
             /// </summary>
             private ProgressBarWindow pbViewer = null;
             private ProgressWindow progressWindow;
+
+            /// <summary>
+            /// True from StartProgressBar until the progress window raises Closed, so progress
+            /// updates and the final close are skipped once the user has closed it by hand.
+            /// </summary>
+            private bool progressWindowOpen = false;
+
+            /// <summary>
+            /// Set only while getAllRecords runs. Closing the progress window while it is set
+            /// cancels the download before the next record is requested.
+            /// </summary>
+            private CancellationTokenSource downloadCts;
 
             private Thread newWindowThread;
             private ManualResetEventSlim pbViewerShown = new ManualResetEventSlim(false);
@@ -398,9 +412,10 @@
             /// Fetches numOfRecords records one by one. Each exchange runs on the thread pool,
             /// while decoding and UI updates resume on the calling UI thread. Record i is read at
             /// first_address + i * length after a 20 ms pause. A failed exchange stops the loop and
-            /// keeps what was decoded so far.
-            /// </summary>
-            private async Task getAllRecords()
+            /// keeps what was decoded so far. A cancel on token is checked before each record, so
+            /// an exchange already running finishes and is kept, then the loop stops the same way.
+            /// </summary>
+            private async Task getAllRecords(CancellationToken token)
             {
                 this.Dispatcher.Invoke(() => tbRecords.Text = "");
                 csvStrArray = new List<string>();
@@ -414,6 +429,16 @@
 
                 for (int i = 0; i < numOfRecords; i++)
                 {
+                    // A cancel requested while the previous exchange was running takes effect
+                    // here, so the record already received is kept and nothing new is sent.
+                    if (token.IsCancellationRequested)
+                    {
+                        int done = i;
+                        this.Dispatcher.Invoke(() => tbJsonRes.Text = "Download cancelled after " + done.ToString() + " of " + numOfRecords.ToString() + " records");
+                        this.Dispatcher.Invoke(() => tbJsonRes.Foreground = new SolidColorBrush(Colors.Orange));
+                        break;
+                    }
+
                     PatCommunication.Instance.snd = new ReadMsg();
                     PatCommunication.Instance.next_message = PatCommunication.Instance.snd.createRead(getRecAddress(record.first_address, i, record.length),
                         Packet.DataType.RAW, record.length);
@@ -501,11 +526,23 @@
 
                 btnDownload.IsEnabled = false;
                 btnClose.IsEnabled = false;
-
-                // The progress window disables this window, and its Closed handler re-enables it
-                // once CloseProgressBar runs.
+                // The Excel arrays are rebuilt by the download, so the export waits until it ends.
+                btnExcel.IsEnabled = false;
+
+                // The progress window disables this window, and its Closed handler re-enables it.
+                // Closing it by hand before the last record cancels the download; the records read
+                // so far are still saved below.
+                downloadCts = new CancellationTokenSource();
                 StartProgressBar();
-                await getAllRecords();
+                try
+                {
+                    await getAllRecords(downloadCts.Token);
+                }
+                finally
+                {
+                    downloadCts.Dispose();
+                    downloadCts = null;
+                }
               
                 // The CSV file is written on the thread pool, and the handler continues only after
                 // the save finishes.
@@ -683,30 +720,46 @@
 
             /// <summary>
             /// Disables this window while the progress window is open. The Closed handler
-            /// re-enables it whether code or the user closes the progress window.
+            /// re-enables it whether code or the user closes the progress window; a close by the
+            /// user during a download also cancels that download.
             /// </summary>
             private void StartProgressBar()
             {
                 progressWindow = new ProgressWindow();
                 IsEnabled = false;
                 progressWindow.Closed += ProgressWindow_Closed;
+                progressWindowOpen = true;
                 progressWindow.Show();
                 progressWindow.UpdateProgress(0);
             }
 
             private void ProgressWindow_Closed(object sender, EventArgs e)
             {
+                progressWindowOpen = false;
                 IsEnabled = true;
+
+                // downloadCts is cleared as soon as getAllRecords returns, so a close by code
+                // after the download, or during the CSV save, cancels nothing.
+                if (downloadCts != null && !downloadCts.IsCancellationRequested)
+                {
+                    downloadCts.Cancel();
+                }
             }
 
             private void CloseProgressBar()
             {
-                progressWindow.CloseProgressBar();
+                if (progressWindowOpen)
+                {
+                    progressWindow.CloseProgressBar();
+                }
             }
 
             private void UpdateProgressBar(int i)
             {
-                progressWindow.UpdateProgress(i);
+                if (progressWindowOpen)
+                {
+                    progressWindow.UpdateProgress(i);
+                }
             }
 
             /// <summary>
